The WNR2 and advanced WNR property groups always start with dual-mic mode off, a dual-mic chi-squared threshold of 2.0 and a dual-mic detection threshold of 75 dBSPL. The advanced group already takes its single-mic thresholds from a preset, but nothing lets a caller choose the dual-mic starting point, so a device with different microphones has to have its group corrected after it is built. Callers should be able to state any of these three starting values when they ask for either group. Anyone who states none must get exactly today's groups, and the basic group stays as it is.

The WNR2 and advanced groups both carry three items that describe dual-mic behaviour: the mode switch, the chi-squared threshold and the detection threshold in dBSPL. In both methods the values are literals, `false`, `2.0m` and `75`, written straight into the item list. `CreateWnr2Properties` takes no arguments at all, and `CreateWnr2AdvancedProperties` takes only a `WnrPreset`, which it does not consult for these three items.

That is uneven. In the advanced group the number of low-frequency suppression bins and the single-mic detection thresholds come from the preset, so the single-mic side can be tuned per configuration while the dual-mic side cannot. A caller that wants a different dual-mic start has to take the finished group, find the right items by id and overwrite their values. That spreads knowledge of the group's contents outside the factory, and it has to be done separately for the two groups because they use different id classes.

The most direct remedy is to let both methods accept the three values as optional parameters. Reading them from `WnrPreset` is the other route the code suggests, since the advanced method already has one in hand. I decide against it for two reasons: the WNR2 method receives no preset, so it would gain nothing, and the preset type would need new members that every place defining a preset would probably have to fill in. Optional parameters serve both groups in the same way and stay inside this class.

The callers I know of ask for the WNR2 group with no arguments and for the advanced group with just a preset. Both calls still compile and resolve to the same methods, with the defaults filled in. The class is internal, so its callers are compiled together with it or in a friend assembly, and a changed signature is not a binary compatibility worry in the ordinary case. Using either method as a method group for a parameterless or single-argument delegate would stop compiling, but the calls I know of are all direct invocations.

The defaults for the two thresholds become private constants, `DefaultDualMicDetectionChiSquaredThreshold` and `DefaultDualMicDetectionThreshold_dBSPL`. Today 2.0 and 75 are each written twice, and with parameters they would appear in two signatures instead. One named pair keeps the groups from drifting apart. For the mode, a plain `false` in the signature is clear enough and agrees with the header comment's statement that booleans default to false.

For types, I keep exactly what the literals have now: `decimal` for the chi-squared threshold and `int` for the dBSPL one. `CreateNumericItem` is already called with both kinds, so the same calls keep binding as they do today. It also gives a small safety net: swapping the two thresholds by position, with `2.0m` landing in the dBSPL slot, does not compile, because a decimal does not convert implicitly to an int. The mode comes first, matching the order of the items, and named arguments let a caller set just one threshold.

Take two inputs. `CreateWnr2Properties()` gives mode false, chi-squared 2.0 and 75 dBSPL under the present lines, and the defaults give the same three values under the new ones. Now suppose a caller wants the advanced group with the mode on, a chi-squared threshold of 3.5 and 68 dBSPL. At present the group can only come back with false, 2.0 and 75. With the new signature, `CreateWnr2AdvancedProperties(preset, true, 3.5m, 68)` puts true, 3.5 and 68 in those same three positions, while the 200 ms suppression time constant and the preset's values are filled in as before.

I do not check ranges. The present code does not validate the preset values it passes on here either, and I have no stated limits for these thresholds to enforce, so inventing some would turn away values that may be legitimate. The basic group gets no parameters: it has no dual-mic detection thresholds to tune, and the need is about the groups that do. The header comment and the summary on the advanced method both describe the thresholds as fixed, so they have to be reworded along with the code.

A test should pin down the default case for both groups, comparing item ids, order and the values false, 2.0 and 75, since that is what existing callers rely on. A second test should pass three non-default values to each method and check that each one lands in its own item. A third should set only the dBSPL threshold by name and confirm that the mode stays false and the chi-squared threshold stays 2.0.

@@ -1,7 +1,9 @@
 /*
  * Builds default WNR property groups in three shapes. The basic group holds enabled, suppression
- * strength and dual-mic mode. The WNR2 group adds a dual-mic chi-squared threshold of 2.0 and a 75
- * dBSPL detection threshold. The advanced group mixes fixed items with values from a WnrPreset.
+ * strength and dual-mic mode. The WNR2 group adds a dual-mic chi-squared threshold and a dual-mic
+ * detection threshold, which default to 2.0 and 75 dBSPL. The advanced group mixes fixed items with
+ * values from a WnrPreset. For the WNR2 and advanced groups the caller may pass its own dual-mic
+ * mode and detection thresholds.
  * Booleans default to false, and suppression strength defaults to Medium. The basic and WNR2
  * groups share the module id WnrModule, while the advanced group uses WnrAdvancedModule.
  */
@@ -12,6 +14,11 @@
 {
     internal class WnrPropertyItemFactory
     {
+        // Starting values of the dual-mic detection items when the caller does not pass its own. The
+        // WNR2 and advanced groups share them, so both start from the same detection settings.
+        private const decimal DefaultDualMicDetectionChiSquaredThreshold = 2.0m;
+        private const int DefaultDualMicDetectionThreshold_dBSPL = 75;
+
         public PropertyGroup CreateWnrProperties()
         {
             // All three entries are ChoicePropertyItems, so new[] infers that element type. The
@@ -25,32 +32,51 @@
             return new PropertyGroup(PropertyItemIds.WNR.WnrPropertyItemIds.WnrModule, propertyItems);
         }
 
-        public PropertyGroup CreateWnr2Properties()
+        /// <summary>
+        /// The arguments set only the starting values of the dual-mic items. The module id and the
+        /// order of the items are the same whatever is passed.
+        /// </summary>
+        /// <param name="dualMicModeEnabled">Whether dual-mic mode starts enabled.</param>
+        /// <param name="dualMicDetectionChiSquaredThreshold">Starting chi-squared threshold for dual-mic detection.</param>
+        /// <param name="dualMicDetectionThreshold_dBSPL">Starting level threshold for dual-mic detection.</param>
+        public PropertyGroup CreateWnr2Properties(
+            bool dualMicModeEnabled = false,
+            decimal dualMicDetectionChiSquaredThreshold = DefaultDualMicDetectionChiSquaredThreshold,
+            int dualMicDetectionThreshold_dBSPL = DefaultDualMicDetectionThreshold_dBSPL)
         {
             var propertyItems = new PropertyItem[]
             {
                 StandardPropertyItemFactories.CreateBooleanItem(PropertyItemIds.WNR.WnrPropertyItemIds.Enabled, false), 
                 CreateSuppressionStrengthPropertyItem(),
-                StandardPropertyItemFactories.CreateBooleanItem(PropertyItemIds.WNR.WnrPropertyItemIds.DualMicModeEnabled, false), 
-                StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionChiSquaredThreshold, 2.0m),
-                StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionThreshold_dBSPL, 75)
+                StandardPropertyItemFactories.CreateBooleanItem(PropertyItemIds.WNR.WnrPropertyItemIds.DualMicModeEnabled, dualMicModeEnabled),
+                StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionChiSquaredThreshold, dualMicDetectionChiSquaredThreshold),
+                StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionThreshold_dBSPL, dualMicDetectionThreshold_dBSPL)
             };
             return new PropertyGroup(PropertyItemIds.WNR.WnrPropertyItemIds.WnrModule, propertyItems);
         }
 
         /// <summary>
         /// The preset supplies the low-frequency suppression bin count, the single-mic thresholds,
-        /// both compression ratios and the knee points. The remaining items are fixed, including a
-        /// 200 ms suppression time constant.
+        /// both compression ratios and the knee points. The other arguments supply the dual-mic mode
+        /// and the dual-mic detection thresholds. The remaining items are fixed, including a 200 ms
+        /// suppression time constant.
         /// </summary>
-        public PropertyGroup CreateWnr2AdvancedProperties(WnrPreset wnrPreset)
+        /// <param name="wnrPreset">Source of the preset values listed above.</param>
+        /// <param name="dualMicModeEnabled">Whether dual-mic mode starts enabled.</param>
+        /// <param name="dualMicDetectionChiSquaredThreshold">Starting chi-squared threshold for dual-mic detection.</param>
+        /// <param name="dualMicDetectionThreshold_dBSPL">Starting level threshold for dual-mic detection.</param>
+        public PropertyGroup CreateWnr2AdvancedProperties(
+            WnrPreset wnrPreset,
+            bool dualMicModeEnabled = false,
+            decimal dualMicDetectionChiSquaredThreshold = DefaultDualMicDetectionChiSquaredThreshold,
+            int dualMicDetectionThreshold_dBSPL = DefaultDualMicDetectionThreshold_dBSPL)
         {
             var propertyItems = new PropertyItem[]
             {
                 StandardPropertyItemFactories.CreateBooleanItem(PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.Enabled, false),
-                StandardPropertyItemFactories.CreateBooleanItem(PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicModeEnabled, false), 
-                StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicDetectionChiSquaredThreshold, 2.0m),
-                StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicDetectionThreshold_dBSPL, 75),
+                StandardPropertyItemFactories.CreateBooleanItem(PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicModeEnabled, dualMicModeEnabled),
+                StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicDetectionChiSquaredThreshold, dualMicDetectionChiSquaredThreshold),
+                StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicDetectionThreshold_dBSPL, dualMicDetectionThreshold_dBSPL),
                 StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.SuppressionTimeConstant_ms, 200),
                 StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.NumberOfLowFrequencySuppressionBins, wnrPreset.NumLowFrequencySuppressionBins),
                 CreateSingleMicDetectionThresholdsGroup(wnrPreset.SingleMicDetectionThresholds),
